The seven sprite animation properties each spell out a complete Addressables key and the same blocking load call. The two folder paths are therefore typed again and again, and each asset name appears once as the property and once more inside a string. A slip in any one key would compile and only show up when that property is read. State each folder path and the load call once, so that a property only says which folder and which asset it means. Every property must keep its name and type, load the same asset as today, and still block on every read.

Each of the seven getters does one thing: it calls Addressables.LoadAssetAsync for RoR2.SimpleSpriteAnimation with a full string key and waits on the result with WaitForCompletion. The only parts that differ are the folder and the asset name. Five keys start with RoR2/Base/loadingbasic/ and two start with RoR2/Base/UI/Large Splashes/, and all seven end in .asset. Everything else on those long return lines is the same text repeated.

The cost of this is in the strings. The compiler checks none of them, so a wrong letter in one copy of a folder path builds cleanly and fails only when that property is read. The comments show the strain as well: one warns that the space in Large Splashes has to stay, another explains that the next key shares the same folder, and a third says that the key repeats the property name exactly. These are rules about how keys are built, yet they hang on individual properties because the code has no single place where a key is built.

So I give the rules that place. Two private constants hold the folder paths with their trailing slash, and a private Load method takes a folder and an asset name, joins them with .asset, starts the typed load and waits for it. Each getter then becomes one short call. The remark about the space moves to the constant that contains the space, and the remark about names matching moves to the method that relies on it.

For the asset name I pass nameof of the property instead of a second literal. In all seven keys the file name equals the property name, including ssaGolem, which lacks the Walk ending of its neighbours, so the language can supply the text and the compiler checks that the identifier exists. The catch is that renaming a property would now also change the key it asks for. These are public names that mirror asset names, so a rename is unlikely, but the comment on Load says so plainly, because the coupling is otherwise easy to miss.

I considered having the method pick up the property name by itself through the CallerMemberName attribute. That would save one argument, but it hides where the key comes from, and a later call from an ordinary method would quietly ask for an asset named after that method. An explicit nameof costs little and reads clearly. I also considered constants alone, leaving the load call in every getter. That would fix the folder paths but keep seven copies of the generic call, the suffix and the wait, which is most of the repetition.

Two values show that the keys hold. Reading ssaGolem today asks for RoR2/Base/loadingbasic/ssaGolem.asset. Under the new code the folder constant gives RoR2/Base/loadingbasic/, nameof gives ssaGolem, and the suffix completes the same string. Reading ssaSOTVButton today asks for RoR2/Base/UI/Large Splashes/ssaSOTVButton.asset, and the second constant plus ssaSOTVButton plus .asset gives exactly that, with the space intact.

The behaviour around the load should stay put too. Each read still starts its own load and blocks until it completes, and Load keeps no result, so I am not slipping in a cache. What WaitForCompletion returns is passed straight back, and nothing catches or wraps an exception. The joined key is now built at run time instead of being one literal, which means a small string allocation per read. Next to a blocking asset load that should not matter. A stack trace from a failed load would show one extra frame.

The public surface is unchanged: the same seven static properties, with the same type and getters only. The constants and Load are private, so no caller can start to depend on them. I keep the block-bodied getters instead of turning them into expression-bodied properties, because that would be a style change on top of the one this is about, and it would make the real difference harder to review.

A useful check reads each property with the game's asset catalogue available and compares the result with a load through the full literal key, for all seven. The ones most worth pinning down are ssaGolem, for its different ending, and the two button animations, for the folder with the space. Without the catalogue a check can still compare the joined strings with the seven keys written out in full, which covers the part of this change where a mistake could happen.

@@ -14,65 +14,75 @@
     public static class SimpleSpriteAnimation
     {
         /// <summary>
-        /// The loadingbasic keys mostly end in "Walk", but ssaGolem does not, so each key follows
-        /// its file name rather than a shared pattern.
+        /// Folder part of the loadingbasic keys. The asset names mostly end in "Walk", but ssaGolem
+        /// does not, so each property passes its full asset name.
         /// </summary>
+        private const string LoadingBasicFolder = "RoR2/Base/loadingbasic/";
+
+        /// <summary>
+        /// Folder part of the Large Splashes keys. The folder name contains a space, which is part
+        /// of the key and has to stay as written.
+        /// </summary>
+        private const string LargeSplashesFolder = "RoR2/Base/UI/Large Splashes/";
+
         public static RoR2.SimpleSpriteAnimation ssaChildWalk
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.SimpleSpriteAnimation>("RoR2/Base/loadingbasic/ssaChildWalk.asset").WaitForCompletion();
+                return Load(LoadingBasicFolder, nameof(ssaChildWalk));
             }
         }
         public static RoR2.SimpleSpriteAnimation ssaCommandoWalk
         {
             get
             {
-                // The key repeats the property name exactly, for example
-                // "RoR2/Base/loadingbasic/ssaCommandoWalk.asset".
-                return Addressables.LoadAssetAsync<RoR2.SimpleSpriteAnimation>("RoR2/Base/loadingbasic/ssaCommandoWalk.asset").WaitForCompletion();
+                return Load(LoadingBasicFolder, nameof(ssaCommandoWalk));
             }
         }
         public static RoR2.SimpleSpriteAnimation ssaGolem
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.SimpleSpriteAnimation>("RoR2/Base/loadingbasic/ssaGolem.asset").WaitForCompletion();
+                return Load(LoadingBasicFolder, nameof(ssaGolem));
             }
         }
         public static RoR2.SimpleSpriteAnimation ssaLemurianWalk
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.SimpleSpriteAnimation>("RoR2/Base/loadingbasic/ssaLemurianWalk.asset").WaitForCompletion();
+                return Load(LoadingBasicFolder, nameof(ssaLemurianWalk));
             }
         }
         public static RoR2.SimpleSpriteAnimation ssaLoaderWalk
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.SimpleSpriteAnimation>("RoR2/Base/loadingbasic/ssaLoaderWalk.asset").WaitForCompletion();
+                return Load(LoadingBasicFolder, nameof(ssaLoaderWalk));
             }
         }
-        /// <summary>
-        /// The folder "Large Splashes" contains a space, which is part of the key and has to stay
-        /// as written.
-        /// </summary>
         public static RoR2.SimpleSpriteAnimation ssaSOTSButton
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.SimpleSpriteAnimation>("RoR2/Base/UI/Large Splashes/ssaSOTSButton.asset").WaitForCompletion();
+                return Load(LargeSplashesFolder, nameof(ssaSOTSButton));
             }
         }
         public static RoR2.SimpleSpriteAnimation ssaSOTVButton
         {
             get
             {
-                // This key shares the Large Splashes folder with the one above and differs only in
-                // the name stem.
-                return Addressables.LoadAssetAsync<RoR2.SimpleSpriteAnimation>("RoR2/Base/UI/Large Splashes/ssaSOTVButton.asset").WaitForCompletion();
+                return Load(LargeSplashesFolder, nameof(ssaSOTVButton));
             }
+        }
+
+        /// <summary>
+        /// Starts a new load on every call and blocks until it completes. Each asset has exactly the
+        /// name of its property, so the getters pass nameof, and renaming a property also changes
+        /// the key it loads.
+        /// </summary>
+        private static RoR2.SimpleSpriteAnimation Load(string folder, string assetName)
+        {
+            return Addressables.LoadAssetAsync<RoR2.SimpleSpriteAnimation>(folder + assetName + ".asset").WaitForCompletion();
         }
     }
 }
